A newly created CellDistanceList cannot be used. Adding the first distance fails with a NullReferenceException, Clear fails the same way, and Values is null. AnyValidDistance is also tracked apart from the entries, so it can claim a valid distance that the list does not hold, for instance after a failed add or when someone changes the list obtained from Values.

A new instance should start out empty with no valid distance, and accept Add and Clear straight away. AnyValidDistance should always match what the list holds at that moment, even if an entry is null. Invalid input must still be stored as an invalid placeholder.

The root of the trouble is the field distances. It is declared readonly with no initial value, and a readonly field can only receive one at its declaration or in a constructor. The class has no constructor of its own, so the field stays null for the whole life of the object. The state that should be the most ordinary one, a new list with nothing in it, is therefore the one that does not work.

Add reaches the list in both of its branches, so no argument avoids the failure. Take a fresh instance and a valid distance. The condition is false, the else branch sets AnyValidDistance to true, and then this.distances.Add throws a NullReferenceException. The object is left claiming a valid distance while it has no list at all. With null as the argument the first branch runs and throws at its own Add call, this time with the flag still false. Clear throws on its first statement and never gets as far as resetting the flag.

The first of those traces also shows a second weakness. Whether there is a valid distance is a fact about the entries, yet it is kept in a separate boolean that Add and Clear have to maintain by hand. As soon as the list exists, Values gives out that same list typed as IList, so whoever holds it can remove, replace or append entries without passing through Add or Clear. A stored flag would not notice any of that. Creating the list and leaving the flag alone would only swap a loud failure for a quiet wrong answer in that corner.

So I want two things that belong together: the list exists from construction, and AnyValidDistance is worked out from it on each read. For the first I add a public parameterless constructor that assigns a new List. A field initializer would do equally well, but a constructor gives me a place to document the starting state, which is the edge case at issue. Creation through new CellDistanceList(), which is how the EPS and WCDMA helpers do it, keeps compiling unchanged.

For the second, the getter walks the entries and returns true at the first valid one, and false if it finds none. An empty list falls out of this naturally as false. The backing field and the private setter then have no purpose, so they go, along with the assignments in Add and Clear. Only this class could use that setter, so no outside code is affected by its removal. The public getter keeps its name and type.

I considered making Values return a read-only wrapper instead, which would also stop the flag from drifting. That would turn any write through the returned IList into a NotSupportedException, and the helpers pass Values on to their own callers, so I would be restricting code further away for no need. Returning a copy is no better, because a caller that keeps the reference would stop seeing later additions. Deriving the answer keeps the returned list exactly as open as its type suggests, and I say so in the comment on Values.

Add already decides what counts as valid: not null, and IsValid is true. The getter needs the same rule, including the null part, since an outside holder of the list can put null in it even though Add never does. I move the test into a small private static method used by both, so the two cannot come to disagree. Add still stores Distance.InvalidValue for null or invalid input, which preserves the position of each entry, as its comment promises.

Under the new lines, a fresh instance given one valid distance holds one entry and AnyValidDistance is true. If Values.Clear() is then called by whoever holds the list, the count is 0 and AnyValidDistance becomes false, where a stored flag would have stayed true. A fresh instance given null holds a single Distance.InvalidValue and reports false. That last result relies on InvalidValue having IsValid equal to false, which its name says and which is probably so, but it is worth checking.

There are two small costs. Reading AnyValidDistance is now linear in the number of entries in the worst case, though it stops at the first valid one, and lists of cells near one UE are probably short. Also, if a Distance can change its validity after it was added, the property will now follow that change. I think this is the better meaning, since the summary speaks of a valid distance in the list, but it should be confirmed that nothing depends on the older reading.

Tests should pin down a new instance first: Values is not null and has no entries, AnyValidDistance is false, and Clear does not throw. Next come Add with null, with an invalid distance and with a valid one, checking both the stored entry and the property, and a mix of invalid then valid to show that order is kept. Finally, changes made through Values deserve their own cases: removing the only valid entry gives false, and inserting null neither throws nor counts as valid.

@@ -15,12 +15,20 @@
         /// </summary>
         private readonly List<Distance> distances;
 
+        #endregion // Fields
+
+        #region Constructors
+
         /// <summary>
-        /// Backup field of $AnyValidDistance$.
+        /// Initializes a new instance of the CellDistanceList class.
+        /// The new list is empty, so it doesn't have any valid distance.
         /// </summary>
-        private bool anyValidDistance;
+        public CellDistanceList()
+        {
+            this.distances = new List<Distance>();
+        }
 
-        #endregion // Fields
+        #endregion // Constructors
 
         #region Public Methods
 
@@ -29,18 +37,17 @@
         /// If there isn't a valid cell, then an invalid value will be added,
         /// to synchronize the result when this is used for getting list of distances between UE and serving cell,
         /// active cells or neighbor cells, and there isn't a valid cell for one of the positions.
-        /// Sets $AnyValidDistance$ to true, when a valid value is added.
+        /// $AnyValidDistance$ is true as long as the list holds a valid value.
         /// </summary>
         /// <param name="distance">The distance to add.</param>
         public void Add(Distance distance)
         {
-            if (distance == null || !distance.IsValid)
+            if (!IsValidDistance(distance))
             {
                 this.distances.Add(Distance.InvalidValue);
             }
             else
             {
-                this.AnyValidDistance = true;
                 this.distances.Add(distance);
             }
         }
@@ -51,7 +58,6 @@
         public void Clear()
         {
             this.distances.Clear();
-            this.AnyValidDistance = false;
         }
 
         #endregion // Public Methods
@@ -59,7 +65,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the list of added distances.
+        /// Gets the list of added distances. It is never null, but it is empty until a distance is added.
+        /// This is the list itself and not a copy, so $AnyValidDistance$ also follows
+        /// the changes which are made directly to the returned list.
         /// </summary>
         public IList<Distance> Values
         {
@@ -76,15 +84,32 @@
         {
             get
             {
-                return this.anyValidDistance;
-            }
+                foreach (Distance distance in this.distances)
+                {
+                    if (IsValidDistance(distance))
+                    {
+                        return true;
+                    }
+                }
 
-            private set
-            {
-                this.anyValidDistance = value;
+                return false;
             }
         }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the given distance counts as a valid one.
+        /// </summary>
+        /// <param name="distance">The distance to check, can be null.</param>
+        /// <returns>True, if the distance is not null and it is valid.</returns>
+        private static bool IsValidDistance(Distance distance)
+        {
+            return distance != null && distance.IsValid;
+        }
+
+        #endregion // Private Methods
     }
 }
